The file-type converter gives up on any file whose name has no extension, or an extension its table does not list. A PDF saved as "invoice" with no extension, a download left as "archive.part", or an installer renamed to "setup.bin.old" all get the generic Etc icon, even though the file is on disk and its content shows what it is. When the name does not settle the type and the path is an existing file, the converter should recognize common formats from the file's leading bytes. It should fall back to Etc only when nothing matches, and known extensions and folders should keep classifying as they do now.

Today `Convert` takes the lowercased extension with `Path.GetExtension`, asks the file system whether the path is an existing directory, and otherwise makes a single `_extToFileType.TryGetValue` lookup. A miss goes straight to `FileType.Etc`. The extension is the only evidence used for ordinary files. Files without an extension, or with one the table lacks such as ".part", ".tmp", ".dat" or ".old", are all treated alike, even though the converter has already confirmed they exist and could easily look inside them.

The cause is simply that nothing between the failed lookup and `return FileType.Etc` tries anything else. The directory check shows the converter is already allowed to touch the disk during conversion, so opening the file is no new kind of cost. What is missing is a second source of evidence for the cases where the name tells us nothing.

I want a content check that runs only after the extension lookup fails, and only when the path is known to be an existing file. The order matters. A folder named "photos.zip" must still come out as `Mydrive_normal`, and a file with a listed extension must still get its table type with no extra I/O. So the sniff is a fallback behind both existing rules, never a rival to them. That also keeps the cost low: the vast majority of bindings carry extensions the table knows and never reach the new code.

To know that the path is an existing file I already have the right facts inside the try block. `Path.Exists` is true and the `FileAttributes.Directory` bit is clear. I restructure that condition so the directory case still returns `Mydrive_normal`, and the other branch sets a local `isExistingFile` flag. If `File.GetAttributes` throws, for example on denied access, the flag stays false. The catch logs exactly as now, and classification falls back to the extension and then to Etc without reading the file. That is the safest reading: if we could not even get the attributes, opening the file would likely fail the same way.

The sniff itself opens the file read-only with `FileShare.ReadWrite | FileShare.Delete`, so it does not block a writer or a pending delete on a file that is still downloading. It reads at most a fixed number of leading bytes. `Stream.Read` may return fewer bytes than requested, so I loop until the buffer is full or the stream ends, then shrink the buffer to what was actually read. Any exception there is logged through the same `Ioc.Default.GetRequiredService<ILoggerService>().Error(ex.Message, false)` call the converter already uses, and the method reports no match. A failing read therefore behaves like an unrecognized file instead of breaking the binding, which matches how the directory check treats its errors.

I considered two other designs. One is a second dictionary keyed on the first few bytes, mirroring `_extToFileType`. Signatures do not fit a key lookup, though. They have different lengths, some sit at an offset (the "ftyp" box at 4, the tar marker at 257), and some need two pieces to agree, as with RIFF containers that are WEBP, AVI or WAVE depending on bytes 8 to 11. The other design is to infer a type from the few ASCII characters at the start and guess from there, but that mixes text heuristics with binary formats. An ordered list of signatures, each made of one or more (offset, bytes) parts with its `FileType`, covers all of this. First match wins, so specific entries can be placed before general ones: "ftypheic" and "ftypM4A " come before the plain "ftyp" that means video.

The read length has to cover the furthest part of any signature. The tar "ustar" marker at offset 257 is the deepest, so 512 bytes is enough with room to spare and is still a trivial read. Each signature checks that the header is long enough for every part before comparing. A short or empty file therefore cannot index past the end. It just fails to match and ends in Etc.

The groupings follow the extension table so the icons stay consistent. PNG, JPEG, GIF, WEBP and HEIF brands give `Image`. PSD and both TIFF byte orders give `Ps`, since ".psd" and ".tif" map there. ISO media, AVI, Matroska/WebM and ASF give `Mp4`. ID3, Ogg, WAVE and the M4A brand give `Mp3`. SWF in its plain and compressed forms gives `Flash`. "{\rtf" gives `Txt`, because ".rtf" maps there, and "<?xml" gives `Gul`, following ".xml". ZIP, RAR, 7z, gzip, bzip2, cabinet and tar give `Zip`, and "MZ" gives `Exe`. I deliberately leave out formats I cannot tell apart from their bytes alone. The OLE compound header is shared by old Word, Excel, PowerPoint and Hangul files, so guessing among those would be wrong as often as right, and those files stay Etc when they have no extension. A docx without its extension is a ZIP container underneath and will show as `Zip`. That is honest and still better than Etc.

Some short signatures carry a small risk of false positives: two bytes for gzip and "MZ", three for JPEG and ID3. They are the standard markers, and the check only runs for files whose name already gave no answer. A plain text file that happens to begin with "MZ" and has no extension is the worst case, and I accept that trade. Plain text has no signature, so a "README" or a ".log" of ordinary text still ends in Etc exactly as today.

Here are some values under the present lines and under the new ones. An existing file "C:\Downloads\invoice" whose first bytes are "%PDF-1.7" has an empty extension. The lookup misses and the result is `FileType.Etc`. With the change, `isExistingFile` is true, the sniff matches the PDF signature and the result is `FileType.Pdf`. An existing "C:\Downloads\archive.part" starting with 0x50 0x4B 0x03 0x04 goes from Etc to `FileType.Zip`. "C:\Docs\Report.PDF" is still `Pdf` from the table, and the file is never opened. A path "D:\missing\photo" that does not exist stays Etc, because `Path.Exists` is false and nothing is read.

Callers notice only that some values which used to be `Etc` now come back as a more specific `FileType`. Every value the converter can return was already possible before, so anything switching on it keeps working. `UnsetValue` for non-strings and the throwing `ConvertBack` do not change. The two comments that stop being true get updated: the file header says Etc follows any miss, and the lookup comment says ".log" and empty extensions end in Etc. The header now mentions the content check and that its failures are logged like those of the directory test. The catch comment about falling back to the extension stays accurate.

The new code needs `Encoding.ASCII` to write the textual signatures readably, so `System.Text` joins the imports. Spans and `MemoryExtensions.SequenceEqual` come from `System`, which is already imported. The signature holder is a private nested class, so nothing outside the converter can depend on its shape.

Tests should pin down several cases. A temporary extensionless file with a PDF header gives `Pdf`. A file named "x.pdf" with PNG content still gives `Pdf`, because the table outranks content. A directory named "a.zip" gives `Mydrive_normal`. An empty extensionless file gives `Etc`. A RIFF file whose bytes 8 to 11 are "WAVE" gives `Mp3`, while the same prefix with "AVI " gives `Mp4`. An MP4 with the "ftypM4A " brand gives `Mp3`, while "ftypisom" gives `Mp4`. A 300-byte file with "ustar" at 257 gives `Zip`, which checks that the read loop and the offset bounds work. A nonexistent path gives `Etc` without an exception.

@@ -1,10 +1,13 @@
 /*
  * Classifies a bound path as one of the FileType values the UI uses. An existing directory becomes
- * Mydrive_normal; anything else is classified by its lowercased extension through a static table,
- * with Etc for extensions the table lacks. The directory test touches the file system on every
- * conversion. A failure there is logged through the ILoggerService resolved from the Ioc.Default
- * container rather than breaking the binding. Values that are not strings yield
- * DependencyProperty.UnsetValue, and the converter is one-way.
+ * Mydrive_normal; anything else is classified by its lowercased extension through a static table.
+ * When the table has no entry for the extension, or there is no extension, and the path is an
+ * existing file, its first bytes are compared with the signatures of well-known formats; only
+ * when none of them matches does the result become Etc. The directory test touches the file
+ * system on every conversion, and the signature check reads the head of the file. A failure in
+ * either is logged through the ILoggerService resolved from the Ioc.Default container rather than
+ * breaking the binding. Values that are not strings yield DependencyProperty.UnsetValue, and the
+ * converter is one-way.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CalriRen.NLogger;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -29,6 +33,10 @@
                 // the last dot, dot included, or an empty string when there is none: "Report.PDF"
                 // gives ".pdf" and "README" gives "".
                 string ext = Path.GetExtension(fileName).ToLowerInvariant();
+
+                // Set only once the path is known to be an existing file, which is the one case
+                // where its content may be read after the extension lookup fails.
+                bool isExistingFile = false;
 
                 try
                 {
@@ -38,9 +46,13 @@
                     // instead of making File.GetAttributes throw. A relative path is resolved
                     // against the process's current directory. The bit mask is needed because
                     // attributes combine several flags, such as Directory together with Hidden.
-                    if (Path.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.Directory) == FileAttributes.Directory)
+                    if (Path.Exists(fileName))
                     {
-                        return FileType.Mydrive_normal;
+                        if ((File.GetAttributes(fileName) & FileAttributes.Directory) == FileAttributes.Directory)
+                        {
+                            return FileType.Mydrive_normal;
+                        }
+                        isExistingFile = true;
                     }
                 }
                 catch (Exception ex)
@@ -52,16 +64,20 @@
                     Ioc.Default.GetRequiredService<ILoggerService>().Error(ex.Message, false);
                 }
 
-                // One lookup decides the result: ".pdf" returns Pdf, while an empty extension or
-                // one missing from the table, such as ".log", ends in Etc.
+                // The table is asked first: ".pdf" returns Pdf without the file being opened.
                 if (_extToFileType.TryGetValue(ext, out FileType type))
                 {
                     return type;
                 }
-                else
-                {
-                    return FileType.Etc;
-                }
+
+                // An empty extension or one missing from the table, such as ".log", is decided
+                // by the file's leading bytes when the path is an existing file. Plain text,
+                // unreadable files and formats without a known signature still end in Etc.
+                if (isExistingFile && TrySniffFileType(fileName, out FileType sniffed))
+                {
+                    return sniffed;
+                }
+                return FileType.Etc;
             }
             // UnsetValue tells WPF the converter produced no value, so the binding uses its
             // FallbackValue or the target's default. Null lands here too, since a null value does
@@ -75,6 +91,56 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Number of leading bytes read when a file's type has to be recognized from its content.
+        /// The deepest signature, the tar marker at offset 257, lies well inside it.
+        /// </summary>
+        private const int SniffLength = 512;
+
+        /// <summary>
+        /// Reads the head of an existing file and returns the type of the first signature it
+        /// matches. A file that cannot be opened is logged and reported as unrecognized.
+        /// </summary>
+        private static bool TrySniffFileType(string fileName, out FileType type)
+        {
+            type = FileType.Etc;
+            byte[] header = new byte[SniffLength];
+
+            try
+            {
+                using FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                if (read < header.Length)
+                {
+                    Array.Resize(ref header, read);
+                }
+            }
+            catch (Exception ex)
+            {
+                Ioc.Default.GetRequiredService<ILoggerService>().Error(ex.Message, false);
+                return false;
+            }
+
+            foreach (FileSignature signature in _signatures)
+            {
+                if (signature.Matches(header))
+                {
+                    type = signature.Type;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -216,5 +282,78 @@
             { ".zoo", FileType.Zip },
             { ".exe", FileType.Exe }
         };
+
+        /// <summary>
+        /// Content signatures tried in order when the extension does not decide the type; the
+        /// first match wins, so specific entries come before general ones sharing a prefix. The
+        /// groupings follow _extToFileType. Formats whose header is shared by several types, such
+        /// as the compound document header of old office files, are left out on purpose.
+        /// </summary>
+        private static readonly FileSignature[] _signatures =
+        {
+            new(FileType.Pdf, (0, Ascii("%PDF-"))),
+            new(FileType.Image, (0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })),
+            new(FileType.Image, (0, new byte[] { 0xFF, 0xD8, 0xFF })),
+            new(FileType.Image, (0, Ascii("GIF87a"))),
+            new(FileType.Image, (0, Ascii("GIF89a"))),
+            new(FileType.Image, (0, Ascii("RIFF")), (8, Ascii("WEBP"))),
+            new(FileType.Image, (4, Ascii("ftypheic"))),
+            new(FileType.Image, (4, Ascii("ftypmif1"))),
+            new(FileType.Ps, (0, Ascii("8BPS"))),
+            new(FileType.Ps, (0, new byte[] { 0x49, 0x49, 0x2A, 0x00 })),
+            new(FileType.Ps, (0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A })),
+            new(FileType.Mp3, (4, Ascii("ftypM4A "))),
+            new(FileType.Mp4, (4, Ascii("ftyp"))),
+            new(FileType.Mp4, (0, Ascii("RIFF")), (8, Ascii("AVI "))),
+            new(FileType.Mp4, (0, new byte[] { 0x1A, 0x45, 0xDF, 0xA3 })),
+            new(FileType.Mp4, (0, new byte[] { 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11 })),
+            new(FileType.Mp3, (0, Ascii("RIFF")), (8, Ascii("WAVE"))),
+            new(FileType.Mp3, (0, Ascii("ID3"))),
+            new(FileType.Mp3, (0, Ascii("OggS"))),
+            new(FileType.Flash, (0, Ascii("FWS"))),
+            new(FileType.Flash, (0, Ascii("CWS"))),
+            new(FileType.Txt, (0, Ascii("{\\rtf"))),
+            new(FileType.Gul, (0, Ascii("<?xml"))),
+            new(FileType.Zip, (0, new byte[] { 0x50, 0x4B, 0x03, 0x04 })),
+            new(FileType.Zip, (0, new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 })),
+            new(FileType.Zip, (0, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C })),
+            new(FileType.Zip, (0, new byte[] { 0x1F, 0x8B })),
+            new(FileType.Zip, (0, Ascii("BZh"))),
+            new(FileType.Zip, (0, Ascii("MSCF"))),
+            new(FileType.Zip, (257, Ascii("ustar"))),
+            new(FileType.Exe, (0, Ascii("MZ")))
+        };
+
+        private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
+
+        /// <summary>
+        /// A format marker made of one or more byte runs at fixed offsets, all of which must be
+        /// present for the signature to match.
+        /// </summary>
+        private sealed class FileSignature
+        {
+            private readonly (int Offset, byte[] Bytes)[] _parts;
+
+            public FileSignature(FileType type, params (int Offset, byte[] Bytes)[] parts)
+            {
+                Type = type;
+                _parts = parts;
+            }
+
+            public FileType Type { get; }
+
+            public bool Matches(byte[] header)
+            {
+                foreach ((int offset, byte[] bytes) in _parts)
+                {
+                    if (header.Length < offset + bytes.Length ||
+                        !new ReadOnlySpan<byte>(header, offset, bytes.Length).SequenceEqual(bytes))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
